Dying always throws away everything collected since the level was loaded. The score only knows two states: the banked total and the total at the last level load. The comments already talk about checkpoints, but there is no way to record one. A player who reaches a checkpoint mid-level and then dies loses the coins picked up before it, and the level total goes back to zero. We need checkpoint support: after a checkpoint, a reset should return both the score and the level total to their values at that checkpoint. Without a checkpoint, a reset should behave exactly as it does now. Moving to a new level or starting a new save must drop any checkpoint.

Today the class keeps `score` as the running total and `tempScore` as a snapshot. The snapshot is taken in the static `OnLevelWasLoaded`, which copies `score` into `tempScore` and zeroes `lvCollect`. `ResetScore` sets `score` back to `tempScore` and `lvCollect` to zero. The death handler and the GUI call it, and `OnEnable` calls it as well. So there is exactly one restore point per level: the moment the level was loaded.

The code already anticipates more than that. `tempScore` is commented as the "Score acmulating from last checkpoint". `OnEnable` zeroes `lvCollect` with the remark "clear the check pointer". `ResetScore` is described as resetting "before checkpoints". None of that exists. The only snapshot is the level-load one, so the comment on `tempScore` is misleading. The practical gap is what a death after a mid-level checkpoint costs. Here is an example. The level loads with `score` at 100, so `tempScore` becomes 100. The player collects a bar through `AddScore(50)`, which makes `score` 150 and `lvCollect` 50. They pass a checkpoint, then pick up a bag, making 175 and 75. They die. Today `ResetScore` leaves `score` at 100 and `lvCollect` at 0, and the bar collected before the checkpoint is gone. With checkpoint support the same death should leave 150 and 50.

One option is to reuse `tempScore` as the checkpoint value by calling `OnLevelWasLoaded` at a checkpoint. That fails on `lvCollect`. `OnLevelWasLoaded` zeroes it, and the goal screen and the achievement stat read `GetLvCollect()` as the amount collected over the whole level. A checkpoint must not shrink that figure. The level-load snapshot also has a different lifetime from a checkpoint, so folding the two together would blur both. So I keep `tempScore` as it is and add a separate snapshot. That means a flag saying whether a checkpoint has been reached, plus the `score` and `lvCollect` values captured at that moment.

The new public surface is small. A static method captures the current `score` and `lvCollect` and sets the flag. Reaching a later checkpoint simply recaptures, so the latest checkpoint wins. A second method forgets the checkpoint. A third reports whether one is set, which is useful to a GUI or a checkpoint trigger that wants to avoid re-announcing itself. All of them are static, like everything else callers use here, because callers reach the class through its statics and not through the `instance` field.

`ResetScore` gains one branch. If a checkpoint is set, it restores `checkpointScore` and `checkpointLvCollect` and returns. Otherwise it runs the existing two assignments unchanged, so every current caller gets exactly today's result whenever no checkpoint has been recorded. That covers the whole program until something starts calling the new capture method. `OnEnable` needs no code change, because it still zeroes `lvCollect` and then calls `ResetScore`. Its doc comment does need to say that it now lands on the checkpoint when one is set.

The checkpoint has to be dropped in the right places, or a stale one leaks into the next level or the next save. `OnLevelWasLoaded` is where the level-load snapshot is taken, and the GUI, the secret door and the save loader call it on transitions. Clearing the checkpoint there means a new level always starts from its own load value. `ClearScore`, used when a new save is started, already wipes `tempScore` so that an old total cannot come back. It must wipe the checkpoint for the same reason, otherwise a reset in the fresh save could restore an old game's money. `Awake` zeroes `score` and `lvCollect` but never touched `tempScore`, so I leave it alone as well. The transitions above handle the checkpoint.

Spending needs some thought. `MoneySpent` lowers `score` but not `tempScore`, so a death after shopping already refunds the purchase back to the level-load value. With a checkpoint the behaviour is the same: spending after the checkpoint is refunded on reset, and spending before it is kept. That matches the existing model and needs no special handling. Negative amounts behave as they do now, because nothing here touches `AddScore` or `MoneySpent`.

I also fix the comments my change would otherwise leave wrong or misleading. That covers the summary saying `ResetScore` returns to `tempScore`, the `tempScore` field comment that calls it a checkpoint value, the `OnEnable` summary and the one-line description above `ResetScore`. The field comment on `score` and the other remarks stay as they are.

Tests should pin down several things. With no checkpoint, `ResetScore` after `OnLevelWasLoaded` and some `AddScore` calls gives the load value and zero level collect, exactly as today. After a checkpoint, a reset restores the captured pair, for example 150 and 50 in the scenario above. A second checkpoint replaces the first. `OnLevelWasLoaded` drops a checkpoint, so a reset then returns to the new load value. `ClearScore` drops it too, so a reset after a new save yields zero. The existing level and save tests do not touch checkpoints and should pass unchanged.

@@ -12,10 +12,18 @@
     public ScoreManager instance;
     /// <summary>
     /// score holds what has been banked; tempScore holds the total at the last level load, which
-    /// ResetScore returns to.
+    /// ResetScore returns to when no checkpoint has been reached since that load.
     /// </summary>
     public static int score; //Score that will be saved aslong as no fatts
-    private static int tempScore; //Score acmulating from last checkpoint
+    private static int tempScore; //Score at the last level load
+
+    /// <summary>
+    /// Values captured by SetCheckpoint; while hasCheckpoint is set, ResetScore returns to these
+    /// instead of tempScore, so a death after a checkpoint keeps what was collected before it.
+    /// </summary>
+    private static bool hasCheckpoint;
+    private static int checkpointScore; //score when the checkpoint was reached
+    private static int checkpointLvCollect; //level collect when the checkpoint was reached
 
     public static int debugScore;
     public static int lvRaw;
@@ -27,8 +35,8 @@
         lvCollect = 0;
     }
     /// <summary>
-    /// Runs on every enable, including the first, so score goes back to the value from the last
-    /// level load.
+    /// Runs on every enable, including the first, so score goes back to the last checkpoint or,
+    /// if no checkpoint has been reached, to the value from the last level load.
     /// </summary>
     void OnEnable(){
         lvCollect = 0; //clear the check pointer
@@ -42,6 +50,7 @@
         tempScore = score; //store the score 
 
         lvCollect = 0; //clear the level score
+        ClearCheckpoint(); //a new level starts without a checkpoint
     }
     void Start()
     {
@@ -72,8 +81,35 @@
         return lvCollect;
     }
 
-    //resets the score for the current x level, before checkpoints
+    /// <summary>
+    /// Marks a checkpoint: a later ResetScore returns score and the level total to what they
+    /// are now instead of to the last level load. Reaching another checkpoint replaces it.
+    /// </summary>
+    public static void SetCheckpoint(){
+        checkpointScore = score;
+        checkpointLvCollect = lvCollect;
+        hasCheckpoint = true;
+    }
+    //forgets the checkpoint so ResetScore goes back to the last level load
+    public static void ClearCheckpoint(){
+        hasCheckpoint = false;
+        checkpointScore = 0;
+        checkpointLvCollect = 0;
+    }
+    public static bool HasCheckpoint(){
+        return hasCheckpoint;
+    }
+
+    //resets the score to the last checkpoint, or to the start of the current level if none
     public static void ResetScore(){
+        if (hasCheckpoint)
+            {
+                // Progress since the checkpoint is lost; what was collected before it stays,
+                // in both the saved score and the level total.
+                score = checkpointScore;
+                lvCollect = checkpointLvCollect;
+                return;
+            }
         // Progress since the last level load is lost; tempScore starts at zero, so before any
         // level load this clears the score.
         score = tempScore;
@@ -81,7 +117,9 @@
     }
     //clears out all score for a new save
     public static void ClearScore(){
-        // tempScore is cleared too, so a later ResetScore cannot bring back the old total.
+        // tempScore and any checkpoint are cleared too, so a later ResetScore cannot bring back
+        // the old total.
+        ClearCheckpoint();
         score = 0; 
         tempScore = 0;
         lvCollect = 0;
